The editor factory always hands back an empty caption when it creates a hardware description view, so a host that wants its document windows marked, for example as a driver designer, has no way to ask for that. Let whoever sets up the factory choose the caption for the views it creates from then on. Factories that choose nothing must keep the language shim's caption.

CreateDocView has an out parameter, editorCaption, whose whole purpose is to tell the caller what to show in the document window. Today the method assigns string.Empty to it unconditionally, and the comment above explains why: an empty value lets the caption specified by the language shim win. That is a sensible default, but it is also the only possible outcome. Neither docData nor physicalView influences it, and the factory offers nothing to set, so a host that wants different wording would have to derive a class and override the whole method just to change one string.

I want the caption to be state on the factory, with empty as its starting value. A settable property on the base class fits best, because HardwareDescriptionEditorFactory inherits it without any change of its own, and a host can set it in an object initializer at the point where it creates the factory. An additional constructor argument would work too, but it would have to be repeated in the base and the derived class for something purely optional. Working the caption out from physicalView inside CreateDocView is another route, yet it would bake one particular text into the designer, when the wording is really the host's decision.

For a factory built as it is today, with only a service provider, the out value is string.Empty under the present lines and string.Empty under the new ones, so the shim caption still applies. With the caption set to " [Driver]", the present code has nowhere to put that text and returns an empty string; afterwards editorCaption comes back as " [Driver]", character for character. I do no trimming and add no separator, since a leading space may well be deliberate, and the property's documentation should say that the text is passed on as given.

Assigning null should mean the same as having no caption, so the setter turns it into string.Empty and the out parameter never carries null where it carries an empty string now. The value is read each time a view is created, which means a later assignment affects only later views; the factory does not reach back into windows it has already produced. The comment in CreateDocView claims there is never a caption, so it has to be reworded to describe the default instead. The construction of HardwareDescriptionDocView stays exactly as it is.

Existing code creates the factory from a service provider alone, and the example host registers a single instance for four extensions. That keeps compiling, and it also shows a limit: one instance has one caption, shared by every extension it serves. A test should pin down three cases through view creation: an untouched factory yields an empty caption, a factory given " [Driver]" yields precisely that, and one reset to null yields an empty caption again. CreateDocView is protected, so the test probably needs a small derived factory to observe the out value.

@@ -24,6 +24,31 @@
         }
         #endregion
 
+        #region Properties
+        private string docViewCaption = string.Empty;
+
+        /// <summary>
+        /// Caption handed out with every doc view this factory creates. It is passed on exactly as
+        /// given, including any leading space.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, in which case the caption specified by the language shim is used.
+        /// Setting null is the same as setting an empty caption. A new value only applies to doc
+        /// views created after it has been set.
+        /// </remarks>
+        public string DocViewCaption
+        {
+            get
+            {
+                return this.docViewCaption;
+            }
+            set
+            {
+                this.docViewCaption = value ?? string.Empty;
+            }
+        }
+        #endregion
+
         #region Base class overrides
         /// <summary>
         /// Every document gets the same doc data type regardless of file name, hierarchy or item
@@ -45,8 +70,9 @@
         /// <returns>The new DocView object.</returns>
         protected override ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
         {
-            // Create docview without any caption so that the language shim specified caption will be used
-            editorCaption = string.Empty;
+            // Unless a caption has been chosen for this factory this is empty, so that the language
+            // shim specified caption will be used
+            editorCaption = this.DocViewCaption;
             return new HardwareDescriptionDocView(docData, this.ServiceProvider);
         }
         #endregion
